The asset details report class repeats itself in several places. Each of its data-loading constructors spells out the same preparation sequence, both query branches end with the same fill-and-assign steps, and the parameter lookup reads, converts and trims a system variable in a separate statement for almost every name. Any adjustment to one of these rules has to be made several times, and a missed copy would make the report behave differently depending on how it is opened. State each rule once. Constructor signatures, queries, parameter names and returned values must stay exactly as they are.

The repetition here falls into three groups, and each is a small rule written out more often than it needs to be. The first is construction. Three constructors store their own arguments and then run the same five statements: create the DataSet, call InitializeComponent, LoadData, SetDataSource and SetParameter. Nothing in that tail depends on which constructor is running, so a fourth way of opening the report would mean a fourth copy.

The second group is in the loading code. The branch for a list of assets and the branch for _distinct build different commands, but both finish by calling LoadDataSet with _dataSet and tablename, then setting DataTable from _dataSet.Tables[tablename]. Those two statements belong together: filling the set without updating DataTable would leave the report half prepared. The third group is GetParameter, where seven cases return GetSystemVar for their own name followed by ToString and Trim, and the cases for Parameter4 and Parameter5 embed the same expression as an argument.

For the constructors I want one private method, LoadAndBindAssets, that holds the five statements in their present order. The order matters. The arguments have to be stored first, because the loading code reads fields such as _distinct, and the DataSet has to exist before LoadData fills it. Each constructor therefore keeps its own assignments and makes the shared call last. SetDataSource and SetParameter still run after the data is loaded, as they do today.

Constructor chaining is the obvious alternative, and I decided against it. The constructor that takes a tablename sets both assets_no and list_assets from one argument, while the first one receives them separately, and the third takes only a flag. Chaining would need another constructor accepting every combination, with null or false passed for whatever does not apply. That adds an overload to read past just to save a few lines. A field initialiser for _dataSet would also work, but it would create the set before the base constructor runs, and I would rather not move anything in time during a cleanup.

In the loading code the two branches should stay separate, since their commands really are different: one binds the value and dataname parameters, the other builds a select distinct with no parameters. Only the ending is shared, so a private LoadReportTable takes the finished command and does the fill and the DataTable assignment. I keep both conditions as independent if statements rather than turning them into an else chain, because that would change what happens if both ever applied. Both parameters are still bound in the same sequence.

For GetParameter, the seven plain cases can share one return by passing paraname along. This is safe because a C# string switch matches on exact equality, so inside those labels paraname is the very text that each statement currently writes as a literal. The read itself goes into GetSystemVarText, which the Parameter4 and Parameter5 cases can use too. Parameter1 moves up beside the other plain names; since every case returns, its position in the switch has no effect on the result.

Take paraname equal to rParaFax with a stored value of " 12 ". Today the rParaFax case asks for "rParaFax", converts it and trims it, giving "12". Under the shared return, GetSystemVarText receives "rParaFax" and gives the same "12". A name that no case handles, say "Other", still drops out of the switch and returns the empty string. I do not want to replace the labels with a default that reads any variable, precisely because that would change this second answer.

Parameter5 deserves a careful look, because it reads the system variable named Parameter4, not Parameter5. That is consistent with the case above it: one looks up the employee's name and the other the current position, both from the same stored value. I keep the literal "Parameter4" in both places. Folding Parameter5 into a call that passes paraname would look tidy and would quietly ask for a different variable.

The awkward edges stay where they are. If GetSystemVar returns null, calling ToString on it throws today and throws in the same way from inside the helper; inventing a fallback text would be a change in behaviour, not a cleanup. The helpers are private, so callers gain nothing new to depend on. The job offer print form constructs this report with the boolean overload and passes true, and that constructor keeps its parameter list and still ends with the distinct data loaded.

A test should pin down the equivalences. For each constructor, DataTable should be the table named by tablename after construction, and the data source should be bound before the parameters are set. For GetParameter, each of the seven plain names should return its own variable trimmed, using distinct values so that a mix-up would show. Parameter4 and Parameter5 should both be checked against a padded employee value, and an unknown name should give the empty string. The database and system variables probably need stubs for this, which still has to be checked against the base class.

@@ -16,27 +16,23 @@
         {
             this.assets_no = assets_no;
             this.list_assets = list_assets;
-            _dataSet = new System.Data.DataSet();
-            InitializeComponent();
-            LoadData();
-            SetDataSource();
-            SetParameter();
+            LoadAndBindAssets();
         }
         public Rpt_Hr_Asset_deatails_Print(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, string assets_no)
             : base(garreriaMain, null, null, tablename, filename, numberblank)
         {
             this.assets_no = assets_no;
             this.list_assets = assets_no;
-            _dataSet = new System.Data.DataSet();
-            InitializeComponent();
-            LoadData();
-            SetDataSource();
-            SetParameter();
+            LoadAndBindAssets();
         }
         public Rpt_Hr_Asset_deatails_Print(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, string filename, int numberblank, bool distinct)
             : base(garreriaMain, null, null, "hr_Asset_Details_View", filename, numberblank)
         {
             _distinct = distinct;
+            LoadAndBindAssets();
+        }
+        private void LoadAndBindAssets()
+        {
             _dataSet = new System.Data.DataSet();
             InitializeComponent();
             LoadData();
@@ -57,38 +53,41 @@
                 dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "value", System.Data.DbType.String, this.list_assets);
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "dataname", System.Data.DbType.String, this.list_assets);
-                GARRERIAMain.DbMain.LoadDataSet(dbCommand, _dataSet, tablename);
-                DataTable = _dataSet.Tables[tablename];
+                LoadReportTable(dbCommand);
             }
             if (_distinct)
             {
                 sql = string.Format("select distinct Type_Of_Assets,Assets_No, Assets_Name, Value, Waranty_Start, Waranty_Months from {0} {1}", tablename, GetWhereCondition());
                 dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                GARRERIAMain.DbMain.LoadDataSet(dbCommand, _dataSet, tablename);
-                DataTable = _dataSet.Tables[tablename];
+                LoadReportTable(dbCommand);
             }
+        }
+        private void LoadReportTable(System.Data.Common.DbCommand dbCommand)
+        {
+            GARRERIAMain.DbMain.LoadDataSet(dbCommand, _dataSet, tablename);
+            DataTable = _dataSet.Tables[tablename];
         }
         public override void SetDataSource()
         {
             DataSource = _dataSet;
             DataMember = tablename;
         }
+        private string GetSystemVarText(string varname)
+        {
+            return GARRERIAMain.SystemVars.GetSystemVar(varname).ToString().Trim();
+        }
         protected override string GetParameter(string paraname)
         {
             switch (paraname)
             {
                 case "rParaCongTy":
-                    return GARRERIAMain.SystemVars.GetSystemVar("rParaCongTy").ToString().Trim();
                 case "rParaDiaChi":
-                    return GARRERIAMain.SystemVars.GetSystemVar("rParaDiaChi").ToString().Trim();
                 case "rParaFax":
-                    return GARRERIAMain.SystemVars.GetSystemVar("rParaFax").ToString().Trim();
                 case "rParaGarreriaPhone":
-                    return GARRERIAMain.SystemVars.GetSystemVar("rParaGarreriaPhone").ToString().Trim();
                 case "rParaEmail":
-                    return GARRERIAMain.SystemVars.GetSystemVar("rParaEmail").ToString().Trim();
                 case "rParaMST":
-                    return GARRERIAMain.SystemVars.GetSystemVar("rParaMST").ToString().Trim();
+                case "Parameter1":
+                    return GetSystemVarText(paraname);
                 case "CHUOI_NGAY": //ngày/tháng/năm
                     string[] arrName = new string[11];
                     arrName[0] = GARRERIAMain.MsgManager.Localize("011012115447");
@@ -103,12 +102,10 @@
                     arrName[9] = " ";
                     arrName[10] = System.DateTime.Today.Year.ToString();
                     return (string.Concat(arrName));
-                case "Parameter1":
-                    return GARRERIAMain.SystemVars.GetSystemVar("Parameter1").ToString().Trim();
                 case "Parameter4":
-                    return GARRERIA.HRMBusiness.HR.Hr_Employee_Info_View.GetEmployee_Name(GARRERIAMain, GARRERIAMain.SystemVars.GetSystemVar("Parameter4").ToString().Trim());
+                    return GARRERIA.HRMBusiness.HR.Hr_Employee_Info_View.GetEmployee_Name(GARRERIAMain, GetSystemVarText("Parameter4"));
                 case "Parameter5":
-                    return GARRERIA.HRMBusiness.HR.Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, GARRERIAMain.SystemVars.GetSystemVar("Parameter4").ToString().Trim(), System.DateTime.Today);
+                    return GARRERIA.HRMBusiness.HR.Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, GetSystemVarText("Parameter4"), System.DateTime.Today);
             }
             return "";
         }
